A player who keeps failing a song can eventually be offered a force clear, but the game can only tell whether that offer is open right now. A screen cannot say how many more failures are needed, or how many are required in total. Make both available per song and difficulty, and distinguish songs where the offer no longer applies. When the offer opens must not change.

IsAvailableForceClear already works out everything a progress hint needs, then throws it away. It returns false when this exact difficulty has a grade, reads the failure count, reads the threshold from config entry 18008, and reduces the two numbers to a single comparison. A caller that gets false cannot tell "one more failure to go" from "already graded, so it will never be offered". The threshold is also only a local variable there, so a screen that wants to show it has to look up the same config entry by its raw number.

A screen could assemble the answer itself from GetStageFailedCount, the grade check and the config entry. That would put the force-clear rule in a second place, and the two could drift apart. I prefer to keep the rule here: expose the threshold as a read-only property, add a query for the remaining failures, and let IsAvailableForceClear ask that query whether the remainder is exactly zero. The offer and the hint then cannot disagree.

The result needs three kinds of answer. A positive number is the failures still needed, 0 means the offer is open, and -1 means the difficulty already has a grade. Returning 0 for a graded song would be wrong, because the yes/no method would start offering force clear on it. The subtraction also has to stop at zero: the count can run past the threshold if the player declines the offer, and a raw negative difference would both look like the graded case and close an offer that is open today.

With a threshold of 3 and one failure, the present comparison is 3 <= 1, so the method gives false and nothing more. Under the new lines the remainder is 2, and the yes/no answer is still false. With five failures, 3 <= 5 gives true now; the difference of -2 becomes 0, so the answer stays true. For a graded difficulty the present code returns false before touching the config, and the new query returns -1 at the same point, which also reads as false. A threshold of zero or less opens the offer at once in both versions.

The property reads the config entry each time instead of keeping a copy, so it follows whatever the storage holds at that moment. If the entry is absent, an ungraded song probably still fails at the lookup just as it does today, and I leave that alone. Nothing is written to prefs and the key prefix for the failure counter is untouched. Tests should pin the remainder just below, at and above the threshold, the -1 for a graded difficulty, and that IsAvailableForceClear is true only at 0. A case with a grade on a different difficulty is worth adding too, since only the exact one should count.

@@ -786,6 +786,13 @@
 		}
 		
 		public const string PREFS_STAGE_FAILED_COUNT = "fij4tu8grej";
+
+		/// <summary>
+		/// Number of failures that opens force clear, read from config entry 18008 on every call.
+		/// </summary>
+		public static int ForceClearTargetCount {
+			get { return client.storage.Storage<short, client.model.asset.GameConfigData>.Find(18008).integerValue.Value; }
+		}
 		
 		/// <summary>
 		/// The counter goes back to 0 once this exact difficulty has a grade; otherwise it goes up
@@ -812,10 +819,20 @@
 		/// failure enables it.
 		/// </summary>
 		public static bool IsAvailableForceClear(short musicCode, Difficult difficult){
-			if (ContainsGradeByDifficult(musicCode, difficult, false)) return false;
+			return GetForceClearRemainCount(musicCode, difficult) == 0;
+		}
+
+		/// <summary>
+		/// Failures still needed before force clear is offered. 0 means it is offered now, and -1
+		/// means this exact difficulty already has a grade, so it is not offered at all. With a
+		/// threshold of 3, one failure gives 2, and three or more failures give 0.
+		/// </summary>
+		public static int GetForceClearRemainCount(short musicCode, Difficult difficult){
+			if (ContainsGradeByDifficult(musicCode, difficult, false)) return -1;
 			int failedCount = GetStageFailedCount(musicCode, difficult);
-			int targetCount = client.storage.Storage<short, client.model.asset.GameConfigData>.Find(18008).integerValue.Value;
-			return (targetCount <= failedCount);
+			int remainCount = ForceClearTargetCount - failedCount;
+			// The failure count can pass the threshold; the offer stays open then.
+			return (0 < remainCount) ? remainCount : 0;
 		}
 	}
 }
